The column mapping for ListViewExHeader spells out the same settings again and again. Each int column repeats its nullability and SQL type, and each text column repeats its type and its length of 255. What actually differs, the property and its column name, is buried in that repetition, and one column can drift from the others without anyone noticing. The shared column rules should each be stated once, so that the mapping reads as a short list of properties and columns. The resulting model must stay exactly as it is: same column names, types, lengths, nullability and identity key.

The constructor configures each property with its own full fluent chain. For BenutzerId, BenutzerAdminId, ListViewId, HeaderId, Size, Sort and OrderBy that chain is identical apart from the property and the column name: HasColumnName, IsRequired, HasColumnType("int"). The key, ListViewExHeaderId, uses the same three calls and adds the identity option. So one rule, a NOT NULL int column, is written out eight times.

The text columns follow the same pattern. Rechnername, OriginalName and CustomName are all nvarchar with a maximum length of 255, and each says so in full. The one real difference is that the first two are required while CustomName is optional. That matters to anyone reading the entity, as the comment above OriginalName points out, yet it sits in the middle of five-line chains that otherwise look alike.

Nothing is wrong with the model these lines build. The weakness is in maintaining them. If one chain lost its IsRequired or got a different length by accident, it would look almost the same as its neighbours and a reviewer could easily pass over it. Stating each rule once takes away that chance and leaves the property-to-column pairs easy to compare.

I want two small private helpers in the same class, one for required int columns and one for nvarchar columns of length 255. Both are static because they only act on the configuration object they receive. Each takes what Property returns plus the column name, applies the shared settings and returns the configuration, so a call site can still chain whatever is special about its column. The key needs exactly that, since it carries HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity) on top of the int rule.

The obvious alternative is to have the helpers accept the lambda and call Property themselves. That would shorten the call sites a little, but it would force me to write the CLR type of the property into the expression's signature, and it would tie the helper to how the entity declares its members. Passing in the result of Property keeps overload resolution where it is today: the compiler picks the overload from the same lambda as before, and the helper only sees a PrimitivePropertyConfiguration or a StringPropertyConfiguration. Whatever the entity declares, those lambdas keep compiling as they do now.

A second alternative is to loop over a table of names or to register a convention for all ints and strings. A loop would lose the typed lambdas, and a convention would reach beyond this entity if it were registered on the model builder. Both are heavier than the problem. A shared base class for other mappings is also out of scope, because the repetition I can justify removing is the one in front of me.

I deliberately leave nullability out of the text helper. If it called IsRequired, CustomName would need either a second helper or a later call that overrides the first, and both hide the fact that matters. With the helper covering name, type and length only, the call sites end in IsRequired() for Rechnername and OriginalName and IsOptional() for CustomName. The existing comment about CustomName being possibly null then sits right above two lines that show the contrast. The int helper does include IsRequired, because every int column mapped here is required, and its name says so.

Take Size as an example. Under the present lines, Property(x => x.Size) gets the column name nSize, is marked required and gets the type int. Under the new lines, RequiredInt receives the same configuration object and "nSize" and makes the same three calls in the same order, so the column is still nSize, int, NOT NULL. For the key, the helper sets kListViewExHeader, required and int, and the identity option follows from the returned object, which again matches the present chain.

CustomName is the case where the order shifts slightly. Today the chain is name, IsOptional, type, length; afterwards it is name, type, length and then IsOptional. These calls set separate facets of the same property, so the order has no bearing on the result: cCustomName remains a nullable nvarchar of 255. Rechnername and OriginalName shift in the same way, with IsRequired coming last, and stay NOT NULL with their present names and length.

The helper signatures name the two configuration types, which live in System.Data.Entity.ModelConfiguration.Configuration, so that namespace has to be imported. It belongs to Entity Framework, which the class already builds on, so no new dependency comes in. The helpers are private, which leaves the public surface of the class untouched, and code that constructs the configuration does not notice anything.

I leave the remaining columns alone. RoundStellen is a nullable tinyint and Rowversion is a timestamp with a length of 8, marked as a row version and computed by the database. Each of those shapes is used once, so a helper for them would add a name without removing any repetition. The comment about HeaderId, Size, Sort and OrderBy being NOT NULL int columns also stays accurate, since the helper under it says the same thing.

A useful test would build a model containing this configuration and inspect the store metadata, not the fluent calls. It should pin the column name, store type and nullability for each int column, the identity pattern on kListViewExHeader, and the type, maximum length and nullability of cRechnername, cOriginalName and cCustomName. The most valuable assertion is that cCustomName is nullable while cOriginalName is not, because that is the one distinction a careless merge of the text columns would lose. Such a test should hold equally before and after this work, which is precisely the property I am after.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 
@@ -26,68 +27,27 @@
 
 
       // Properties
-      Property(x => x.ListViewExHeaderId)
-          .HasColumnName(@"kListViewExHeader")
-          .IsRequired()
-          .HasColumnType("int")
+      RequiredInt(Property(x => x.ListViewExHeaderId), @"kListViewExHeader")
           .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
-      Property(x => x.BenutzerId)
-          .HasColumnName(@"kBenutzer")
-          .IsRequired()
-          .HasColumnType("int");
+      RequiredInt(Property(x => x.BenutzerId), @"kBenutzer");
+      RequiredInt(Property(x => x.BenutzerAdminId), @"kBenutzerAdmin");
+      RequiredInt(Property(x => x.ListViewId), @"nListViewID");
 
-      Property(x => x.BenutzerAdminId)
-          .HasColumnName(@"kBenutzerAdmin")
-          .IsRequired()
-          .HasColumnType("int");
-
-      Property(x => x.ListViewId)
-          .HasColumnName(@"nListViewID")
-          .IsRequired()
-          .HasColumnType("int");
-
-      Property(x => x.Rechnername)
-          .HasColumnName(@"cRechnername")
-          .IsRequired()
-          .HasColumnType("nvarchar")
-          .HasMaxLength(255);
+      NVarChar255(Property(x => x.Rechnername), @"cRechnername").IsRequired();
 
       // HeaderId, Size, Sort and OrderBy are NOT NULL int columns, so each row always stores a
       // number for them, with zero kept as given.
-      Property(x => x.HeaderId)
-          .HasColumnName(@"nHeaderID")
-          .IsRequired()
-          .HasColumnType("int");
-
-      Property(x => x.Size)
-          .HasColumnName(@"nSize")
-          .IsRequired()
-          .HasColumnType("int");
-
-      Property(x => x.Sort)
-          .HasColumnName(@"nSort")
-          .IsRequired()
-          .HasColumnType("int");
-
-      Property(x => x.OrderBy)
-          .HasColumnName(@"nOrderBy")
-          .IsRequired()
-          .HasColumnType("int");
+      RequiredInt(Property(x => x.HeaderId), @"nHeaderID");
+      RequiredInt(Property(x => x.Size), @"nSize");
+      RequiredInt(Property(x => x.Sort), @"nSort");
+      RequiredInt(Property(x => x.OrderBy), @"nOrderBy");
 
       // OriginalName must be present while CustomName below may be null, so code that reads
       // CustomName has to handle its absence.
-      Property(x => x.OriginalName)
-          .HasColumnName(@"cOriginalName")
-          .IsRequired()
-          .HasColumnType("nvarchar")
-          .HasMaxLength(255);
+      NVarChar255(Property(x => x.OriginalName), @"cOriginalName").IsRequired();
 
-      Property(x => x.CustomName)
-          .HasColumnName(@"cCustomName")
-          .IsOptional()
-          .HasColumnType("nvarchar")
-          .HasMaxLength(255);
+      NVarChar255(Property(x => x.CustomName), @"cCustomName").IsOptional();
 
       // RoundStellen is a nullable SQL tinyint, which holds only 0 to 255; null leaves the column
       // empty.
@@ -107,5 +67,17 @@
           .IsRowVersion()
           .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
     }
+
+    // Maps a NOT NULL int column.
+    private static PrimitivePropertyConfiguration RequiredInt(PrimitivePropertyConfiguration property, string columnName)
+    {
+      return property.HasColumnName(columnName).IsRequired().HasColumnType("int");
+    }
+
+    // Maps an nvarchar(255) column; the caller states whether it is required or optional.
+    private static StringPropertyConfiguration NVarChar255(StringPropertyConfiguration property, string columnName)
+    {
+      return property.HasColumnName(columnName).HasColumnType("nvarchar").HasMaxLength(255);
+    }
   }
 }
